The approval icon is wrong whenever a leave-request list is drawn with the ImageCell-based cell template. That cell always shows the green check, so a request that is still waiting or was rejected looks approved. The list built when the page loads already shows a wait, cross or check icon depending on the approval status, so the same record can look different depending on how the list is drawn. The cell template should show the same icon the page's own list shows for each approval status, including no icon for an unknown status.

There are two ways a leave record gets its icon. LoadData switches on item.OnayStatus and sets ImagePath on a DisplayIzinTalep. Statuses 0, 1 and 2 give "Wait.png", 3 gives "Cross.png", 4 gives "Check.png", and anything else leaves ImagePath null. The nested DynamicTemplate cell formats a bound record on its own in OnBindingContextChanged. It builds the same Text and Detail, then sets ImageSource to "Check.png" unconditionally. Its summary even states that the icon ignores the approval status.

For a leave request this is a real defect, not a styling choice. The icon is the only thing in the row that tells the user whether the request was approved. A cell that shows the check for a rejected request misstates the request.

Take a record with OnayStatus 3. LoadData gives it "Cross.png". DynamicTemplate gives it "Check.png" today, and after the fix it gives "Cross.png". Now take OnayStatus 7. LoadData leaves ImagePath null, so no image is shown. DynamicTemplate shows "Check.png" today. After the fix it shows no image.

I could copy the switch into DynamicTemplate, but then the mapping would live in two places that could drift apart, as the two icon choices already have. I will move the mapping into one private static method of the page that takes the status and returns the icon file name or null. LoadData sets talep.ImagePath from it. DynamicTemplate calls it with item.OnayStatus. A nested class can call a private static member of its enclosing class by simple name, and the runtime binder honours that access from the nested type when the argument is dynamic. The method takes int?. The existing switch compiles with integer case labels, so OnayStatus is probably an int or int?, and both convert to int? implicitly. The three Wait cases become stacked case labels with one return. The behaviour stays exactly the same, and the default case returns null just as falling through the old switch left ImagePath null.

The unknown-status case in the cell needs care. Cells are recycled, so if the cell simply skipped setting ImageSource for an unknown status, it would keep the previous record's icon. I will always assign ImageSource: null when the helper returns null, and ImageSource.FromFile otherwise. The old string assignment went through the implicit string conversion, which for a plain relative file name is a file source too, so known statuses load the same image as before. Inside ImageCell the name ImageSource is both the property and its type, so ImageSource.FromFile resolves to the static method. Assigning the dynamic call's result to a string local keeps the conditional expression statically typed.

The record now also needs an OnayStatus member when bound to DynamicTemplate. The comment listing the members the dynamic binding requires has to name it, since a missing member throws a RuntimeBinderException. The class summary that says the icon is fixed to Check.png becomes false and has to say the icon follows the status the way LoadData does. LoadData's own comment about statuses 0 to 4 moves onto the helper, where the mapping now lives.

DynamicTemplateLayout draws no icon, so it is untouched. Text and Detail formatting in both places stay as they are. DisplayIzinTalep's properties and the page constructor do not change, so new IzinTaleplerim() from the home page behaves as before.

A test should pin the mapping: 0, 1 and 2 give "Wait.png", 3 gives "Cross.png", 4 gives "Check.png", and null or a value such as 5 gives null. A cell test should bind a DynamicTemplate to a record with status 3 and see a cross icon. It should then rebind the same cell to a record with status 9 and see ImageSource become null rather than keeping the cross.

@@ -62,26 +62,8 @@
                             Detail = item.OnaySira
                         };
 
-                        // Statuses 0, 1 and 2 share the Wait icon. Any value outside 0–4 leaves
-                        // ImagePath null, so that row shows no image.
-                        switch (item.OnayStatus)
-                        {
-                            case 0:
-                                talep.ImagePath = "Wait.png";
-                                break;
-                            case 1:
-                                talep.ImagePath = "Wait.png";
-                                break;
-                            case 2:
-                                talep.ImagePath = "Wait.png";
-                                break;
-                            case 3:
-                                talep.ImagePath = "Cross.png";
-                                break;
-                            case 4:
-                                talep.ImagePath = "Check.png";
-                                break;
-                        }
+                        // The icon follows the approval status; see StatusImagePath.
+                        talep.ImagePath = StatusImagePath(item.OnayStatus);
                         Liste.Add(talep);
                     }
 
@@ -97,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps an approval status to its icon: statuses 0, 1 and 2 share the Wait icon, 3 is
+        /// Cross and 4 is Check. Any value outside 0–4 gives null, so that row shows no image.
+        /// </summary>
+        private static string StatusImagePath(int? onayStatus)
+        {
+            switch (onayStatus)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    return "Wait.png";
+                case 3:
+                    return "Cross.png";
+                case 4:
+                    return "Check.png";
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// Holds preformatted strings, so a cell can bind to it directly with no conversion.
@@ -124,8 +127,8 @@
 
 
         /// <summary>
-        /// Formats the same text as LoadData, but the icon is fixed to Check.png whatever the
-        /// record's approval status.
+        /// Formats the same text as LoadData and picks the same icon for the record's approval
+        /// status.
         /// </summary>
         public class DynamicTemplate : ImageCell
         {
@@ -134,14 +137,17 @@
                 base.OnBindingContextChanged();
 
                 // Members are resolved at run time, so the bound item must expose IzinTip,
-                // BaslamaTarih, IseBaslamaTarih, Gun and OnaySira. A missing member throws a
-                // RuntimeBinderException when the cell binds; a recycled cell has no item.
+                // BaslamaTarih, IseBaslamaTarih, Gun, OnaySira and OnayStatus. A missing member
+                // throws a RuntimeBinderException when the cell binds; a recycled cell has no item.
                 dynamic item = BindingContext;
                 if (BindingContext == null) return;
                 Text = item.IzinTip == null ? "İzin Hakkı (" + Convert.ToDateTime(item.BaslamaTarih).ToString("dd.MM.yyyy") + ") " + item.HakedisGun + " Gün" : item.IzinTip.Ad + " " + Convert.ToDateTime(item.BaslamaTarih).ToString("dd.MM.yyyy") + " - " + Convert.ToDateTime(item.IseBaslamaTarih).ToString("dd.MM.yyyy") + " " + item.Gun + " Gün";
                 Detail = item.OnaySira;
 
-                ImageSource = "Check.png";
+                // Always assigned, so a recycled cell bound to a record with an unknown status
+                // drops the previous record's icon instead of keeping it.
+                string image = StatusImagePath(item.OnayStatus);
+                ImageSource = image == null ? null : ImageSource.FromFile(image);
             }
         }
         /// <summary>
